Opening the color dropdown and closing it again without choosing anything still changes the editor. An empty value becomes the empty color, and a value that is not a color is overwritten by it, so merely looking at the picker turns "not set" into a value. We want an opt-in setting on the color edit repository item, available in the designer, that leaves the editor's value alone when the selection did not change while the dropdown was open. It has to carry over when the item's settings are copied. Items that do not opt in must behave as today.

The popup handler starts from `Color.Empty`, replaces it with the editor's value only when that value is a `Color`, and hands the result to `dropDownColorPicker.SelectedColor`. The close handler takes whatever the picker reports and assigns it to `EditValue`, with no condition at all. Between the two, nothing remembers what the picker started with.

That is where information gets lost. `Color.Empty` is a reasonable way to tell the picker that there is nothing to preselect, but the close handler cannot tell that placeholder from an answer the user gave. A null value goes in as `Color.Empty` and comes out as `Color.Empty`, which is a boxed struct and no longer null. For a bound row this is probably enough to mark the field as modified, and a later test for null no longer holds.

The same happens to a value of another type. If the editor holds the string "Red", the type check fails, the picker is seeded with `Color.Empty`, and closing replaces the string with the empty color. The popup should not have to understand every representation of a color, but it need not destroy one it does not understand when the user has picked nothing.

I want this as an option rather than a new default. The color edit is used in a chart series settings container and a trend curve settings container, and some consumer may rely on getting a `Color` after the dropdown closes, even an empty one, for instance by casting. So the new property, `WriteOnlyChangedColor`, is false unless someone sets it, and with false the close handler still assigns the picker's selection every time. It carries a `DefaultValue(false)` attribute, so the designer has no need to write it out for items that leave it alone.

The simplest alternative is to skip the write whenever the selection is `Color.Empty`. That covers the null case, but it also takes away a legitimate action: someone whose value is blue and who deliberately clears it to the empty color would find blue still there. What matters is whether the selection moved while the dropdown was open, not which color it ended on. Comparing with the value the picker opened with answers that question, and clearing blue to empty counts as a change.

Another route is to compare the selection with the editor's current `EditValue` at close time. For null and for the string this compares a color with something that is not one, so it would need the same conversion as the popup handler again. It also depends on nothing else touching `EditValue` in the meantime. A remembered opening color is simpler, and it belongs to the picker, which is the thing being watched.

For the remembered color I read `SelectedColor` back from the picker right after seeding instead of keeping the local `color`. `Color` equality in .NET distinguishes a named color from the same channels built with `FromArgb`: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal. I do not know that the picker hands a named color back unchanged, and if it normalizes, comparing with the local would report a change nobody made. Comparing one reading of the picker with a later one avoids the question, as long as the picker reports consistently.

Working through the values: with the editor at null, the popup seeds `Color.Empty`. Closing untouched assigns `Color.Empty` under the present code, and still does with the option off. With the option on, the opening color and the selection are both `Color.Empty`, the handler returns early, and `EditValue` stays null. If the user picks `Color.Blue`, the two differ and blue is written in either mode. With the string "Red" and the option on, an untouched close leaves the string, and a pick of blue replaces it with a real `Color`.

One edge remains and I accept it. When the editor holds null or a foreign value and the user explicitly picks the empty color, that cannot be distinguished from doing nothing, so the old value stays. For null this is arguably the right result. For a foreign value it means the empty color cannot be chosen directly from the dropdown, and the property's comment should say that an unchanged selection is what counts. Detecting the click itself would need an event from the picker, which I would have to check for, and it seems too much for this case.

The option also has to survive copying. DevExpress repository items pass their settings on through `Assign`, and in-place editors in a grid work on such copies, so a property missing there would be honored on the original and ignored on the copy. The copy would then write the empty color despite the setting. I override `Assign`, call the base first and copy the flag when the source is the same kind of item, all inside `BeginUpdate` and `EndUpdate` as is usual for custom items. The opening color is not copied, because it is state of one open dropdown and not a setting.

The setter ignores an assignment of the same value and otherwise calls `OnPropertiesChanged`, the library's normal way of announcing a changed repository property. The option belongs on the color edit and not on the shared abstract base, because the query handlers are abstract there and another derived brush editor would expose a switch that it does not honor. The comments that say closing writes the selection back need the new condition added.

Tests should pin both modes. With the option off, null and an untouched close give `Color.Empty`. With it on, null stays null, the string stays the same string, a named color stays as it was, and picking a different color is written each time. Clearing blue to the empty color must be written with the option on. One more test should assign a configured item to a fresh one and check that the flag arrives, and that assigning from another kind of repository item leaves the flag as it was.

@@ -4,7 +4,8 @@
  * the query popup and close events, and keeps the popup form on top. The derived color edit
  * creates the picker and assigns m_ColorPickerPopup before building that container. When the popup
  * opens it seeds the picker from the editor's Color value, and when it closes it writes the
- * selection back. Each class owns its own Container for disposal.
+ * selection back. With WriteOnlyChangedColor set, a selection that did not change while the popup
+ * was open is not written. Each class owns its own Container for disposal.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,17 @@
 		public const string EditNameString = "PeldevioColorEdit";
 		private readonly RibbonContent.PeldevioDropDownColorPicker dropDownColorPicker;
 
+		/// <summary>
+		/// The picker's selection as read back right after it was last seeded. The close handler
+		/// compares against it to tell a pick from an untouched picker.
+		/// </summary>
+		private Color m_OpeningColor = Color.Empty;
+
+		/// <summary>
+		/// Backs WriteOnlyChangedColor. It is off by default, so closing always writes.
+		/// </summary>
+		private bool m_WriteOnlyChangedColor;
+
 		#endregion
 
 		#region Constructor
@@ -160,6 +172,32 @@
 		}
 
 	    #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, closing the popup leaves EditValue alone if the picker's selection is the
+		/// same as when the popup opened. A null or non-Color value then survives a look at the
+		/// picker. When false, every close writes the selection, so such a value becomes
+		/// Color.Empty.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Writes the selected color back only if it changed while the popup was open.")]
+		public bool WriteOnlyChangedColor
+		{
+			get => m_WriteOnlyChangedColor;
+			set
+			{
+				if (m_WriteOnlyChangedColor == value)
+					return;
+
+				m_WriteOnlyChangedColor = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -174,6 +212,27 @@
 		}
 
 		public override string EditorTypeName => "PeldevioColorEdit";
+
+		/// <summary>
+		/// Copies the settings of another item, including WriteOnlyChangedColor. The opening color
+		/// belongs to one open popup and is not copied.
+		/// </summary>
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+
+				var source = item as PeldevioRepositoryColorEdit;
+				if (source != null)
+					m_WriteOnlyChangedColor = source.m_WriteOnlyChangedColor;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 
 	    protected override void OnQueryPopUp(object sender, CancelEventArgs e)
 		{
@@ -183,14 +242,22 @@
 			if (editor.EditValue != null && editor.EditValue is Color)
 				color = (Color)editor.EditValue;
 			dropDownColorPicker.SelectedColor = color; 
-		}
-
-		/// <summary>
-		/// The selection is written back without checking e.
+			// Read back from the picker, because Color equality tells a named color from the same
+			// ARGB value and the picker may not return exactly what it was given.
+			m_OpeningColor = dropDownColorPicker.SelectedColor;
+		}
+
+		/// <summary>
+		/// The selection is written back without checking e. An unchanged selection is skipped
+		/// when WriteOnlyChangedColor is set.
 		/// </summary>
 		protected override void OnQueryCloseUp(object sender, CancelEventArgs e)
 		{
-			((BaseEdit)sender).EditValue = dropDownColorPicker.SelectedColor;
+			var selectedColor = dropDownColorPicker.SelectedColor;
+			if (m_WriteOnlyChangedColor && selectedColor == m_OpeningColor)
+				return;
+
+			((BaseEdit)sender).EditValue = selectedColor;
 		} 
 		/// <summary>
 		/// Disposes this class's container, then the base's.
